Reading any MBREAD property from 556 to 681 fails with an InvalidCastException when the underlying entry yields a float, double or decimal, even for a plain 65. These properties are declared as float and hand floats to the entry on a set, so such a value should be readable. Return it as the nearest whole number from 0 to 65535, and keep other results as they are.

The getters, MBREAD_558 and MBREAD_586 among them, pass whatever Read yields to Convert.ToChar and let the char widen to float. That framework method rejects every floating-point type and decimal, whatever the number is. So an entry that yields 65f makes MBREAD_558 throw InvalidCastException, while one that yields the int 65 returns 65f. The setter makes this awkward: MBREAD_681 passes its float value straight to Write, so an entry that keeps what it was given would probably hand a float back on the next read. Whether an entry really does that depends on the modbus module and still has to be checked, but a property typed float should not choke on a float.

Replacing the call with Convert.ToSingle looks simpler, but it would break inputs that work today. It throws for a boxed char, and it turns the string "7" into 7f where the getter now gives the character code 55f. It would also let fractions and negative numbers through, where the property has only ever returned a char code. I therefore keep char as the intermediate type and only widen what can be turned into one. Float, double and decimal go through ToUInt16, and everything else still goes to System.Convert.ToChar unchanged.

The same conversion is needed in every getter here, and I do not want to repeat a type check in each property. A small internal class, MbReadConvert, holds the rule, and a using alias lets the name Convert refer to it within this file alone. A nested type called Convert would be wrong, because the other parts of the partial class call Convert.ToString as well and would pick it up. Those parts also read their MBWRITE entries through Convert.ToChar, and they keep the framework behaviour, since an alias does not reach beyond its own file. Inside the helper I have to write System.Convert in full, otherwise the call would resolve back to the helper.

With the new rule 65f gives the char with code 65 and the getter returns 65f. A value of 12.75f, which throws today, comes back as 13f. Midpoints go to the even neighbour, so 12.5f reads as 12f. Negative numbers that round below zero, numbers that round above 65535, NaN and the infinities still fail, but now with OverflowException, the same exception an integer such as 70000 already causes. A bool or DateTime still ends in InvalidCastException, and a null object still converts to code 0.

The comments in MBREAD_558 and MBREAD_586 say that floating-point and decimal values are refused, so both need to describe the new rule. A test should pin 65f, 65d and 65m all reading as 65f, 12.75f reading as 13f, and 65536f and -1f raising OverflowException. It should also hold the existing forms steady: the int 65, the char 'Z' as 90f and the string "7" as 55f.

@@ -10,6 +10,9 @@
 using it.dratefen.modules;
 using System;
 using it.dratefen.modules.modbus;
+// In this file only, the short name Convert means MbReadConvert (at the end of the file), so that
+// every getter below also accepts entries whose Read yields a float, double or decimal.
+using Convert = it.dratefen.controls.ZKEY2ETH.MbReadConvert;
 
 namespace it.dratefen.controls.ZKEY2ETH
 {
@@ -62,10 +65,10 @@
 		{
 			get
 			{
-				// Convert.ToChar accepts a char, an integer type inside 0 to 65535, or a
-				// one-character string. It throws InvalidCastException for floating-point, boolean
-				// and DateTime values, so this get succeeds only when Read yields one of the
-				// accepted forms.
+				// Convert.ToChar accepts a char, a number that is inside 0 to 65535 once rounded,
+				// or a one-character string. It throws InvalidCastException for boolean and
+				// DateTime values, so this get succeeds only when Read yields one of the accepted
+				// forms.
 				return Convert.ToChar(base.model.Test["MBREAD_558"].Read());
 			}
 			set
@@ -425,9 +428,9 @@
 		{
 			get
 			{
-				// A decimal from Read is also rejected: Convert.ToChar throws InvalidCastException
-				// for decimal just as it does for float and double, regardless of the number's
-				// size.
+				// A decimal from Read is rounded to the nearest whole number, just as float and
+				// double are: 12.75m is returned as 13f. If the rounded number is outside 0 to
+				// 65535, Convert.ToChar throws OverflowException.
 				return Convert.ToChar(base.model.Test["MBREAD_586"].Read());
 			}
 			set
@@ -1607,4 +1610,23 @@
 			}
 		}
     }
+
+    /// <summary>
+    /// Conversion used by the MBREAD getters of this file. System.Convert.ToChar refuses every
+    /// float, double and decimal, although the setters pass a float to Write.
+    /// </summary>
+    internal static class MbReadConvert
+    {
+		public static char ToChar(object value)
+		{
+			if (value is float || value is double || value is decimal)
+			{
+				// ToUInt16 rounds to the nearest whole number (midpoints to the even one) and
+				// throws OverflowException outside 0 to 65535, as ToChar does for integers.
+				return (char)System.Convert.ToUInt16(value);
+			}
+			// The full name is needed: plain Convert is this class in this file.
+			return System.Convert.ToChar(value);
+		}
+    }
 }
